The launcher drawer test only ever opens the middle of its three drawers. A launcher that opened that drawer for every non-zero number would still pass. The test should also cover the first and last drawers, opening one after all were closed, switching directly between two drawers, and the first number past the end. All current expectations must stay, so that numbering mistakes at the edges get caught.

The test builds a launcher with three drawers, Tiroir1 to Tiroir3, and gives the animator states whose behaviours carry the drawer numbers 2, 0 and 7. It enters S2 and S7, expecting false, true, false after each, then enters S0 and expects every drawer to be inactive. That pins down three useful rules: a number opens its drawer counting from one, a number far past the end leaves the drawers alone, and zero closes everything. But the only drawer that ever becomes active is the second.

The weakness shows if I imagine a wrong launcher that activates the middle drawer for any non-zero number. S2 gives false, true, false, S7 gives the same, and S0 gives three times false, so all present assertions hold. With number 3 in the sequence, that launcher still produces false, true, false where false, false, true is expected, and the test fails. Number 1 does the same at the other end, with true, false, false expected. The mapping from number to drawer is where an off-by-one would sit, and the middle drawer alone says little about it.

The upper limit deserves the same care. Seven is so far beyond three drawers that a range check wrong by one would still reject it. Four is the first number that has no drawer, so I add it and expect the drawers to stay as they were. I enter it while the first drawer is open, because then both closing everything and falling back to the last drawer would show up as a difference. If four came directly after three, a fallback to the last drawer would look correct.

The order matters in two ways. I keep 2 at the head of the list of numbers, since the animator probably treats the first state specially, and the opening step should mean what it means now. I also keep S2, S7 and S0 as the first three steps, so the existing checks run from the same situations as before. S3 then opens a drawer from the fully closed position, and S1 follows straight after it, which checks that the last drawer closes when the first one opens. Each state is entered only once, as today, so nothing depends on how the animator handles setting a parameter that is already true.

With six steps that differ in their expected result, the present loop no longer fits, because it shares one expected array between its states. A table of states and arrays would work, but a failure inside a loop does not point to the step that broke. I prefer a small private helper that enters a state, runs one frame and compares the active flags, called once per step with the expected flags beside the state name. The zero case then compares against three false values, which is as strict as the present check on every drawer and also fixes their number.

@@ -48,7 +48,7 @@
         var luncher = new GameObject("Luncher").AddComponent<Luncher>();
         luncher.tiroirs = Enumerable.Range(1, 3).Select(i => new GameObject("Tiroir" + i)).ToList();
         var controller = new RuntimeAnimatorController();
-        foreach (int t in new[] { 2, 0, 7 })
+        foreach (int t in new[] { 2, 0, 7, 3, 1, 4 })
         {
             var b = ScriptableObject.CreateInstance<LuncherNormalStateBehavior>();
             b.tiroir = t;
@@ -56,15 +56,22 @@
         }
         var animator = new GameObject("Animator").AddComponent<Animator>();
         animator.runtimeAnimatorController = controller;
-        foreach (string state in new[] { "S2", "S7" })
-        {
-            animator.SetBool(state, true);
-            Host.Frame();
-            Assert.Equal(new[] { false, true, false }, luncher.tiroirs.Select(t => t.activeSelf));
-        }
-        animator.SetBool("S0", true);
+        AssertDrawersAfter(animator, luncher, "S2", false, true, false);
+        // A number without a drawer leaves the open one alone.
+        AssertDrawersAfter(animator, luncher, "S7", false, true, false);
+        // Zero closes them all.
+        AssertDrawersAfter(animator, luncher, "S0", false, false, false);
+        AssertDrawersAfter(animator, luncher, "S3", false, false, true);
+        AssertDrawersAfter(animator, luncher, "S1", true, false, false);
+        // Four is the first number past the three drawers.
+        AssertDrawersAfter(animator, luncher, "S4", true, false, false);
+    }
+
+    static void AssertDrawersAfter(Animator animator, Luncher luncher, string state, params bool[] open)
+    {
+        animator.SetBool(state, true);
         Host.Frame();
-        Assert.All(luncher.tiroirs, t => Assert.False(t.activeSelf));
+        Assert.Equal(open, luncher.tiroirs.Select(t => t.activeSelf));
     }
 
     [Fact]
